The ladder view holds the same knowledge twice in two places. Level components and promo banner components are built by two near-identical routines that differ only in the child id pattern and the component type. The rule that puts a level just below the fly-reward layer is written out separately for activation and for winning. A fix to one copy can easily miss the other, leaving levels and banners mismatched or the two animations at different depths. Each rule should live in one place, with node ids, component counts, draw orders and the public surface exactly as they are today.

There are two independent repetitions here. CreateBannersComponents and CreateLevelsComponents both allocate an array of the requested size, loop over it, look up a ContainerNode by a formatted id and wrap it in a component. Only the id pattern, banner_{0} or item_{0}, and the constructed type differ. GetActivateLevelAction and GetWinLevelAction both open their Sequence with the same FuncAction, which sets the level's DrawOrder to FlyRewardLayer.DrawOrder - 1.

Neither repetition is a bug today, since both copies agree. The trouble is that the agreement matters and nothing enforces it. Banner i is meant to pair with level i, and that holds only because two loops count the same way from the same LevelsAmount. Likewise, a level should sit at the same depth whether it is being activated or won, and that depth is spelled out twice. The ladder factory does lean on the pairing: it sizes the ladder from its level models, reads LevelsViews by index and fetches banners through GetPromoBanner once it has checked ArePromoBannersSupported.

For construction I want one generic CreateComponents that takes the root node, the id pattern, the amount and a delegate turning a ContainerNode into the component. The delegate is needed because the two constructors differ: HosLadderLevel also takes the shared level parameters, while HosLadderBannerComponent takes only its node. A new() constraint could not express that, and a common base class would be far too much for one loop. Func comes from System, so nothing else is needed to support it.

I pass the type argument explicitly as IHosLadderLevel and IHosLadderBannerComponent instead of letting the compiler infer it from the lambdas. Inference would pick the concrete classes, and although the read-only list would still convert, the backing arrays would change element type for no reason. Spelling out the interface keeps the arrays as they are and states the intent at the call. The remark that all levels share one HosLadderLevel.Parameters instance moves to the constructor, because that is where the sharing becomes visible.

For the draw order, a small private CreateRaiseLevelAction returns the FuncAction for a given level. I return FuncAction and not AbstractAction so that Sequence receives the same static type as before. The subtraction has to stay inside the lambda: the fly layer's draw order is read when the action runs, and computing it while building the action would quietly freeze a value that may have changed by then. I do not fold the two public methods into one with a restore flag, because the difference between them is deliberate. Activation puts the level back to initialDrawOrder at the end, whereas winning leaves it raised, and that is easier to see with two short sequences.

Take LevelsAmount equal to 3 with a banners node present. At present the two loops look up item_0, item_1, item_2 under the root and banner_0, banner_1, banner_2 under the banners holder. Through CreateComponents the same six ids are looked up, in the same order and under the same parents. With the fly layer at draw order 10, both actions set the level to 9 now and still set it to 9 afterwards; activation then returns it to the captured value, and winning leaves it at 9.

The edges hold as well. If there is no banners node, the holder check still skips creation, so _banners stays null and banner support is reported as absent. An amount of zero still gives empty lists. A missing child still hands whatever FindById returns straight to the component constructor, so any failure there surfaces in the same way as now. The delegates run immediately inside the constructor, so capturing parameters in the level lambda has no lifetime consequences.

A test should pin the parts that the shared code now decides for both users. One case would build a ladder of three levels with banners and check that each index resolves to the child with the matching number in both lists. Another would change the fly layer's draw order after an action is built but before it runs, and check that both activation and winning use the newer value. A last one would confirm that the draw order is restored after activation and kept after a win.

@@ -24,12 +24,15 @@
         public HosLadder(ContainerNode rootNode, Parameters parameters)
         {
             _lights = rootNode.FindById<ControlNode>(@"lights");
-            _levels = CreateLevelsComponents(rootNode, parameters.LevelsAmount, parameters.LevelParameters);
+            // Every level shares the same HosLadderLevel.Parameters instance.
+            _levels = CreateComponents<IHosLadderLevel>(rootNode, @"item_{0}", parameters.LevelsAmount,
+                levelHolder => new HosLadderLevel(levelHolder, parameters.LevelParameters));
 
             var bannersHolder = rootNode.FindById<ContainerNode>(@"banners");
             // Without a "banners" node, _banners stays null and ArePromoBannersSupported is false.
             if (bannersHolder != null)
-                _banners = CreateBannersComponents(bannersHolder, parameters.LevelsAmount);
+                _banners = CreateComponents<IHosLadderBannerComponent>(bannersHolder, @"banner_{0}",
+                    parameters.LevelsAmount, bannerHolder => new HosLadderBannerComponent(bannerHolder));
 
             FlyRewardLayer = rootNode.FindById<ContainerNode>(@"fly_reward_ph");
         }
@@ -56,8 +59,7 @@
 
             // For example, with the fly layer at draw order 10 the level plays at 9 and then
             // returns to its captured value.
-            return new Sequence(new FuncAction(() =>
-                    levelNode.DrawOrder = FlyRewardLayer.DrawOrder - 1, true),
+            return new Sequence(CreateRaiseLevelAction(levelNode),
                 levelNode.GetActivateAction(),
                 new FuncAction(() => levelNode.DrawOrder = initialDrawOrder, true));
         }
@@ -69,8 +71,7 @@
         public AbstractAction GetWinLevelAction(int levelIndex)
         {
             var levelNode = _levels[levelIndex];
-            return new Sequence(new FuncAction(() =>
-                    levelNode.DrawOrder = FlyRewardLayer.DrawOrder - 1, true),
+            return new Sequence(CreateRaiseLevelAction(levelNode),
                 levelNode.GetWinAction());
         }
 
@@ -88,34 +89,26 @@
             _lights.ChangeStateAndWait(string.Format(LightsActivateStateFormat, index + 1));
 
         /// <summary>
-        /// Makes one banner per level, so the banner count equals LevelsAmount and index i is
-        /// paired with level i.
+        /// Puts the level just below the fly layer. The fly layer's draw order is read when the
+        /// action runs, not when it is built.
         /// </summary>
-        private static IReadOnlyList<IHosLadderBannerComponent> CreateBannersComponents(ContainerNode rootNode,
-            int amount)
-        {
-            var banners = new IHosLadderBannerComponent[amount];
-            for (var i = 0; i < banners.Length; i++)
-            {
-                var levelHolder = rootNode.FindById<ContainerNode>(string.Format(@"banner_{0}", i));
-                banners[i] = new HosLadderBannerComponent(levelHolder);
-            }
-            return banners;
-        }
+        private FuncAction CreateRaiseLevelAction(IHosLadderLevel levelNode) =>
+            new FuncAction(() => levelNode.DrawOrder = FlyRewardLayer.DrawOrder - 1, true);
 
         /// <summary>
-        /// Every level shares the same HosLadderLevel.Parameters instance.
+        /// Makes one component per child, with idFormat filled by a zero-based index. Levels and
+        /// banners are both built here with LevelsAmount, so banner i is paired with level i.
         /// </summary>
-        private static IReadOnlyList<IHosLadderLevel> CreateLevelsComponents(ContainerNode rootNode, int amount,
-            HosLadderLevel.Parameters levelParameters)
+        private static IReadOnlyList<T> CreateComponents<T>(ContainerNode rootNode, string idFormat, int amount,
+            Func<ContainerNode, T> createComponent)
         {
-            var levels = new IHosLadderLevel[amount];
-            for (var i = 0; i < levels.Length; i++)
+            var components = new T[amount];
+            for (var i = 0; i < components.Length; i++)
             {
-                var levelHolder = rootNode.FindById<ContainerNode>(string.Format(@"item_{0}", i));
-                levels[i] = new HosLadderLevel(levelHolder, levelParameters);
+                var holder = rootNode.FindById<ContainerNode>(string.Format(idFormat, i));
+                components[i] = createComponent(holder);
             }
-            return levels;
+            return components;
         }
 
         public class Parameters
